The connection can go on reporting itself as connected when it no longer has a usable session. This happens when a repeated Connect fails partway, when the link breaks while a timed recording is being stopped, when the link breaks during a memory download, and when the link is lost in a download whose decoding then fails. Callers rely on Connected to decide whether to connect again, so a stale value sends them on with a dead link or mixed cached data. Connected should read false in all these cases. Which exceptions callers see from these calls should stay the same.

The class keeps its own idea of whether a session is usable in `_connected`, and its description promises that the flag is true only after a Connect that finished every read, and that it goes false on Disconnect or when a broken transport is seen. I find that this promise does not hold in several places. The caller I know of exposes `_conn.Connected` through its own property, so a wrong value there probably steers the decision whether to connect again.

The first gap is in Connect itself. It goes straight to `_sender.Connect()` and then stores a new `_securityLevel`, without touching the flag. On a fresh object that is harmless, because the flag is false anyway. On an object that already has a session, the flag still holds true from the earlier one. If any step fails, the exception leaves Connect but Connected goes on saying true, although no Connect has finished since.

Take an object with Connected true, and call Connect again while the instrument is unreachable, so that `_sender.Connect()` throws. Under the present lines Connected is true before and true after the exception. With the flag cleared as the first act inside the lock, it is false after the same exception. A failure after the security level has been read is worse today: the new security level is already stored while the cached records may still come from the previous session, and the flag vouches for that mixture.

I clear the flag up front instead of wrapping the body of Connect in a try with a catch. Only a Connect that runs to its end deserves a true value, so one assignment covers every kind of failure, including those that are not a broken transport. I do not drop the cached records or close the sender on failure. The existing comment says a throw from opening the link leaves the cached values alone, and I keep that, rewording it only because the flag is now the exception. The public remarks on Connect also need to say what a failed repeat call means.

The second gap is in stopping a timed recording. A bare catch swallows every exception there, and the comment explains why: an error from stopping should be ignored. That also swallows a broken transport, so the method can return normally with Connected true over a link that has just failed. I add a specific catch for `VectoProvoTransportBrokenException` ahead of the bare one. It sets the flag to false and still does not rethrow, because letting it out would change what the caller receives, and from a finally block it could hide an exception already on its way.

The consequence is that a timed recording whose stop request hits a broken link ends as quietly as before, but Connected then reads false. The next command should therefore ask for a new Connect instead of trying the dead link. Any other failure while stopping still falls to the bare catch and leaves the flag as it is, since it says nothing about the link.

The third gap is the download. `GetMemory` is called without any handling for a broken transport, and the only correction is a check of `_sender.Connected` placed after decoding has finished. If `GetMemory` throws, that check is never reached. If it returns normally after the link was lost and decoding then throws, the check is skipped as well. In both cases the flag stays true; with the new arrangement it is false in both.

I put the call in a try that clears the flag and rethrows on a broken transport, and move the sender check into its finally. The catch alone is not enough, because `GetMemory` probably can return partial data when the link drops, which is presumably why the sender check exists at all. The check alone is not enough either, because I cannot assume the sender already reports itself as disconnected each time that exception is thrown. In the finally the check also covers other exceptions out of the download, and it runs before decoding begins.

The download results are unaffected. `data`, `downloadDuration` and `dataIsContiguous` are assigned in the try, and the catch always rethrows, so they are definitely assigned when decoding starts. The arguments to `GetMemory` are the same ones in the same order. When the link holds and nothing throws, the flag is not touched. A download that loses the link but decodes cleanly still returns its data with Connected false, as it does today.

Tests should use a fake transport and pin down the flag after each failure: a second Connect that fails on opening, a second Connect that fails on a later step, a stop request that meets a broken link and must not throw, a download that throws, and a download that loses the link before a decoding error. Each should end with Connected false. A successful second Connect should end with it true, and so should a clean download, so that the early clearing never leaks into the good path.

@@ -72,8 +72,10 @@
         private ProvoGraphRealTimeData _rtData;
 
         /// <summary>
-        /// Set true only at the end of a Connect that finished every read; cleared by Disconnect or
-        /// when a broken transport is seen.
+        /// Set true only at the end of a Connect that finished every read. Cleared when a Connect
+        /// starts, by Disconnect, when a broken transport is seen (even if that exception is
+        /// swallowed while stopping a timed recording), and when the sender reports the link as
+        /// lost after a memory download.
         /// </summary>
         private bool _connected;
 
@@ -256,14 +258,21 @@
         /// 
         /// Get Security Level, Get Basic Info, Get Calibration, Get Configuration, and Real Time Data are all 
         /// obtained when a connection is established.
+        /// 
+        /// Calling this again on an open connection starts a new session. If any step fails, Connected is false
+        /// until a later call succeeds, even if the previous session was still usable.
         /// </remarks>
         /// <param name="password">Password to use</param>
         public void Connect(string password)
         {
             lock (_locker)
             {
-                // Opens the link before any query; if this throws, none of the cached values
-                // change.
+                // Any earlier session ends here. A failure in a step below can leave a new
+                // security level beside records from the previous session, so the flag must not
+                // keep its old value.
+                _connected = false;
+                // Opens the link before any query; if this throws, the cached security level and
+                // records keep their values and only the flag has changed.
                 _sender.Connect();
                 // The password decides the level stored here, before any access check runs.
                 _securityLevel = _protocol.GetSecurityLevel(password);
@@ -397,6 +406,12 @@
                             progressIndicator.Update("Stopped timed recording successfully");
                         }
                     }
+                    catch (VectoProvoTransportBrokenException)
+                    {
+                        // Swallowed like any other failure to stop, but the link is gone, so the
+                        // caller must connect again before the next command.
+                        _connected = false;
+                    }
                     // Ignore exceptions when we're running in the background because we might be violating the defined 1 minute limit.
                     catch
                     {
@@ -556,14 +571,33 @@
 
                 TimeSpan downloadDuration;
                 bool dataIsContiguous;
-                // On return, downloadHwm holds the position reached. dataIsContiguous is false
-                // when the download skipped a gap; the decoder receives it.
-                List<ushort> data = _protocol.GetMemory(
-                    ref downloadHwm, _rtData, maxLocations,
-                    out downloadDuration,
-                    out dataIsContiguous,
-                    progressIndicator
-                );
+                List<ushort> data;
+                try
+                {
+                    // On return, downloadHwm holds the position reached. dataIsContiguous is false
+                    // when the download skipped a gap; the decoder receives it.
+                    data = _protocol.GetMemory(
+                        ref downloadHwm, _rtData, maxLocations,
+                        out downloadDuration,
+                        out dataIsContiguous,
+                        progressIndicator
+                    );
+                }
+                catch (VectoProvoTransportBrokenException)
+                {
+                    _connected = false;
+                    throw;
+                }
+                finally
+                {
+                    // Copies the sender's state as soon as the download ends, so a link the sender
+                    // reports as lost clears _connected even if the download failed in another way
+                    // or the decoding below throws.
+                    if (!_sender.Connected)
+                    {
+                        _connected = false;
+                    }
+                }
 
                 // -----------------------------------------------------
                 // Decode data
@@ -588,13 +622,6 @@
                 pgData.MemoryHwm = _rtData.MemoryHwm;
                 _log.Trace("Data decoded successfully");
 
-                // Copies the sender's state after the download, so a link the sender reports as
-                // lost also clears _connected.
-                if (!_sender.Connected)
-                {
-                    _connected = false;
-                }
-
                 return pgData;
             }
         }
